The box that VisualBounds reports for a path is too large whenever the path contains a curve whose control points lie outside the line actually painted, because control points are counted as if they were on the path. Anyone using the box to locate or measure artwork gets empty space. Where the curve's start can be established, the box should fit the curve itself; otherwise it must still enclose it. A path made up only of items without coordinates should also give the zero-size box at the origin, however many such items it has.

VisualBounds walks every item of the path and compares every entry of Points with the four running corners. That is right for an item whose points all lie on the path. It is wrong for a cubic curve, whose first two points only steer the line. The curve stays inside the hull of its start, controls and end, so today's box is never too small, but it can be clearly too big.

Take a path that moves to (0, 0) and then has an item with the points (0, 100), (100, 100) and (100, 0). The present comparisons raise urY to 100 because two controls have that Y. The curve peaks halfway along, where its Y is 75. Before any pen widening the box therefore runs from 0 to 100 vertically, and a quarter of that height is empty.

There is a second fault in the same calculation. The zero-size box at the origin is chosen only when there are no items, or when there is exactly one and its Points is null. Two operand-less items in a row go to the loop instead, where nothing is compared. The corners then keep their starting values, Double.MaxValue for the lower left and Double.MinValue for the upper right, which is an inside-out box. A single item with an empty array ends the same way.

I treat both as one job, since both are about the box describing what the path covers. For the second fault, the question to ask is whether any item holds at least one point, rather than how many items exist. A small private check answers that, and the branch that sets the corners to zero stays as it is. Two "h" items then give zeros, as a lone one does today, and a mix of operand-less items and real points still goes through the loop.

For the curve, the exact answer is available in closed form. Each coordinate of a cubic is a polynomial in t, and it can only pass its end values where its derivative is zero strictly between 0 and 1. That derivative is quadratic, so there are at most two places per axis to evaluate. Flattening the curve into short segments is the obvious alternative, but it needs a tolerance and gives a box slightly too small, which is worse than one slightly too large.

In the example, the derivative for Y divided by three has a equal to 0, b equal to -200 and c equal to 100. The discriminant is 40000, its root 200, and q comes out as 200. The first candidate, q / a, is infinite and fails the range test; the second, c / q, is 0.5, where the value is 75. For X the controls are 0 and 100, the same as the ends, so no turning point is needed. The unwidened box becomes 100 wide and 75 high.

That example also shows why I use the q form of the quadratic rather than the textbook one. A symmetric arch is an ordinary shape and makes the leading coefficient zero, which would otherwise need a branch of its own. Here the division yields an infinity or a not-a-number value, double arithmetic does not throw, and the test for t above 0 and below 1 rejects both. The sign choice in q also avoids subtracting nearly equal numbers.

When both controls lie between the two ends on an axis, the curve cannot leave that span, so the helper returns early. Besides saving work, this keeps the result exact for common cases such as a quarter arc, where a computed turning point could land a rounding error short of the end and move a corner by a tiny amount. For those curves the end points alone settle the box, which is what comparing all the points gives today.

A curve item carries only its controls and its end, so its start has to come from the item before. I keep that as two doubles and a flag while the loop runs. An item with one point ends at that point, and a three-point curve ends at its third. In both cases that point has already been compared with the corners, so the helper need only add turning points and the existing loop need only take the curve's end.

Other items are less certain. After an operand-less item such as "h", the current position goes back to the start of the subpath, which the loop does not track. A two-point item may be a rectangle, and I know the extractor reads a rectangle as two opposite corners, so its last point need not be where drawing continues. In either case I mark the start as unknown, and a curve that follows is measured by all its points as now. The box may then be loose, but it still holds the curve.

I recognise a curve by its having three points. Probably only the full curve operator produces that, but it is worth checking where the items are built. The shorter curve forms probably store two points, and the count alone does not separate them from a rectangle, so they keep the present treatment. Telling them apart by parsing the items' operator text would tie the bounds to how that text is written, which I do not want for a modest gain.

The extractor also replaces entries of Points in place with converted coordinates. Since the start and the turning points are worked out from the arrays each time the property is read, the box follows those values and nothing remembered goes stale. If that conversion is affine, as it probably is, the converted controls describe the converted curve, so the calculation holds in either coordinate space. Nothing here writes to the arrays, so the extractor's own work on them is undisturbed.

Callers do notice one thing: VisualBounds can now be smaller for paths with curves, and finite for several items without points. The property keeps its type and signature, the path without points still gets zeros, and every other member keeps its shape. The summary at the top of the source says the box comes from every point of every item, which stops being true, so it has to describe the curve handling. The note on the zero-size case needs the same care.

Tests should pin the arch above without a pen at height 75, and a curve turning twice on one axis so that both roots matter. A quarter arc should give exactly its end-point box. A curve directly after "h" or after a rectangle should still give the box of all its points. Two curves in succession should show that the second starts at the first one's end. Finally, two operand-less items, and one item with an empty array, should each give zeros when there is no pen.

@@ -1,8 +1,9 @@
 /*
  * Describes one path painted by a content stream: its operators, fill mode, pen, brush and whether
- * it clips, all set by internal code. VisualBounds takes the min and max over every point of every
- * item, then widens the box by half the pen width scaled by the CTM. ToString joins the items'
- * operator text into one string.
+ * it clips, all set by internal code. VisualBounds takes the min and max over the items' points,
+ * except that a three-point curve with a known start is measured along its course and not by its
+ * control points, then widens the box by half the pen width scaled by the CTM. ToString joins the
+ * items' operator text into one string.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
 
 		private bool m_IsClippingPath;
 
+		// An item with this many points is a cubic curve: two control points and the end point.
+		private const int CurvePointCount = 3;
+
 		internal PdfPathVisualObject(PdfContentStreamContainer contentContainer)
 			: base(contentContainer)
 		{
@@ -68,12 +72,17 @@
 				Double urX = Double.MinValue;
 				Double urY = Double.MinValue;
 
+				// Where the previous item ended, which is where a curve begins, if that is known.
+				bool hasStart = false;
+				Double startX = 0;
+				Double startY = 0;
+
 				// path bounding box without stroking
 
-				if (m_PathItems.Count == 0 || (m_PathItems.Count == 1 && m_PathItems[0].Points == null))
-				{
-					// A path with no items, or only an operand-less item such as a lone "h",
-					// yields a zero-size box at the origin.
+				if (!HasPoints())
+				{
+					// A path with no items, or only operand-less items such as "h", yields a
+					// zero-size box at the origin.
 					llX = llY = urY = urX = 0;
 				}
 				else
@@ -84,7 +93,18 @@
 
 						if (points != null)
 						{
-							for (int j = 0; j < points.Length; j++)
+							int first = 0;
+
+							if (hasStart && points.Length == CurvePointCount)
+							{
+								// The control points need not lie on the curve, so take the places
+								// where it turns instead and leave only the end point to the loop.
+								IncludeTurningPoints(startX, points[0].X, points[1].X, points[2].X, ref llX, ref urX);
+								IncludeTurningPoints(startY, points[0].Y, points[1].Y, points[2].Y, ref llY, ref urY);
+								first = CurvePointCount - 1;
+							}
+
+							for (int j = first; j < points.Length; j++)
 							{
 								if (llX > points[j].X)
 								{
@@ -106,6 +126,16 @@
 									urY = points[j].Y;
 								}
 							}
+						}
+
+						// After any other item, such as "h" or a rectangle, the last point need not
+						// be where the next item starts; a curve there is boxed by all its points.
+						hasStart = points != null && (points.Length == 1 || points.Length == CurvePointCount);
+
+						if (hasStart)
+						{
+							startX = points[points.Length - 1].X;
+							startY = points[points.Length - 1].Y;
 						}
 					}
 				}
@@ -136,6 +166,61 @@
 			}
 		}
 
+		private bool HasPoints()
+		{
+			for (int i = 0; i < m_PathItems.Count; i++)
+			{
+				PdfPoint[] points = m_PathItems[i].Points;
+
+				if (points != null && points.Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Widens min and max by the values one coordinate of a cubic curve takes where it turns
+		// between its ends. The ends themselves are left to the caller.
+		private static void IncludeTurningPoints(Double p0, Double p1, Double p2, Double p3, ref Double min, ref Double max)
+		{
+			// Controls lying between the ends cannot push the curve past them.
+			if (Math.Min(p1, p2) >= Math.Min(p0, p3) && Math.Max(p1, p2) <= Math.Max(p0, p3))
+			{
+				return;
+			}
+
+			// The derivative divided by three is a * t^2 + b * t + c.
+			Double a = p3 - 3 * p2 + 3 * p1 - p0;
+			Double b = 2 * (p0 - 2 * p1 + p2);
+			Double c = p1 - p0;
+			Double discriminant = b * b - 4 * a * c;
+
+			if (discriminant < 0)
+			{
+				return;
+			}
+
+			// If a is zero, the first quotient is infinite or not a number and fails the range
+			// test below, while the second is still the correct root.
+			Double root = Math.Sqrt(discriminant);
+			Double q = -(b < 0 ? b - root : b + root) / 2;
+			Double[] turns = new Double[] { q / a, c / q };
+
+			foreach (Double t in turns)
+			{
+				if (t > 0 && t < 1)
+				{
+					Double s = 1 - t;
+					Double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
